Dragging in slice mode moves exactly one image per mouse-move event, however far the pointer travels. A fast, long drag through a large CT or MR series advances only as many slices as events arrive, so paging through hundreds of images is slow. Slow, careful drags are already fine and should keep stepping one image at a time. A longer vertical move between two events should step proportionally more slices, clamped at the first and last image. At either end the image should stay put without a redraw. Frame scrolling in multi-frame images should not change.

In SLICE mode the handler works out `_updown` by comparing the screen Y of the cursor with `_previousPointOnScreen.Y`. It then enters one of two nearly identical branches, one for DOWN and one for UP. Each branch fetches the `SeriesNode` of the image at `_currindex`. It changes `node.DisplayOffset` by exactly one and clamps the result. It then redraws through one of two paths. A 1x1 layout uses `UpdateAwithB` on the old slot's area. A multi-cell layout uses `UpdateSeries` and moves `_currindex`. The size of the vertical movement is never read. The existing comment says so directly: slicing moves "one step per move event, whatever the distance moved".

That is the cause of the sluggishness. The number of mouse-move events the system delivers does not scale with how far the user drags. A quick flick of 40 pixels may arrive as a handful of events, and each one advances a single slice. The delta is already available, because `screenPoint.Y - _previousPointOnScreen.Y` is the same quantity the zoom tool multiplies by 0.01 to get its step. Slicing should use it too.

Making the step variable in the current structure would mean changing both duplicated branches. It would also expose a flaw in how they clamp. Today each branch raises or lowers the offset first and then clamps. The redraw sits in the `else` of the clamp, so it runs only when no clamping happened. For a step of one this is exactly right. If the offset is already at the end, the raised value gets pulled back and nothing is redrawn. With a larger step it is wrong. With ImageCount 5 and DisplayOffset 3, a step of 3 gives 6, which clamps back to 4. The offset really did move from 3 to 4, yet the `else` is skipped and the display would never be updated. The clamp has to happen before the offset is applied, and the redraw has to depend on whether the clamped target differs from the old offset.

Since both branches need that same restructuring, I am folding them into one routine that takes a signed step. The direction then lives only in the sign. The call site shrinks to a single branch that runs when `_updown` is DOWN or UP. It passes the converted vertical delta. The two copies of the reference-line, `UpdateAwithB`, `UpdateSeries` and `refreshBorders` sequence become one. I also considered keeping the two branches and only swapping `+= 1` for `+= step`. That leaves the clamp bug above in two places and keeps about sixty lines duplicated, so it is the worse option.

The conversion from pixels to slices has to preserve today's feel for slow drags. Any vertical movement at all must still give at least one slice. Otherwise a slow drag that produces 1–2 pixel events would stop slicing entirely. I use one slice for the first pixel plus one more for every further block of a fixed number of pixels, with the sign following the delta. I am setting that block size to 4 as a private constant next to the handler. With it, deltas of 1 to 4 pixels give one slice, 5 to 8 give two, and 12 gives three. −12 gives −3. Zero gives zero, although the call site never passes zero, because HORIZONTALNOCHANGE skips the branch. A constant is enough here. Turning it into a user setting would mean touching configuration that this file does not own.

The new routine keeps the old semantics wherever the step is ±1. It still looks the series up from `_currindex` rather than from the image under the pointer, so a drag continues in the series where it started. It still refuses to act when `_currindex` is not below `SeriesPos + ImageCount`, which is the same `lastIndex` test as before, now written as an early return. `doReferenceLines` still runs before the redraw, with the new slot. The 1x1 path still passes the old slot's area, the old slot and the new slot to `UpdateAwithB`, and leaves `_currindex` alone. The multi-cell path still calls `UpdateSeries` with the offset already stored on the node, then `refreshBorders`, then moves `_currindex` to the shown image. Errors still surface as a "Reference Line Error" dialog. Execution still falls through, so the handler goes on to save `_lastpoint` and `_previousPointOnScreen`.

One quiet difference: at a boundary the old code wrote `DisplayOffset` twice, out of range and then back. The new code does not write it at all when the target equals the current offset. If the `DisplayOffset` setter has side effects, the new behaviour is probably cleaner, because no transient out-of-range value is ever stored. I still want to confirm that nothing relies on that write.

In the 1x1 layout, the old and new slots handed to `UpdateAwithB` can now be more than one apart. The method takes an area and two slot indices rather than assuming neighbours, so it most likely copes. This still has to be checked against its body. If it turns out to assume adjacency, the fallback is to call it once per intermediate slice. I'd rather not do that, because it would draw every skipped image.

The try/catch used to wrap each layout path separately. Now it wraps the reference-line call and both layout paths together. The net effect is the same, because each old try block already began with the reference-line call and ended after its layout work. The only thing outside the old try blocks was the offset arithmetic, and that cannot throw.

Frame scrolling in multi-frame images stays exactly as it is. That branch compares the pointer's viewer Y with `_sliceBase` rather than with the previous screen point. It is position-driven, not delta-driven, so distance scaling does not apply to it. It comes first in the if/else chain, so my change cannot reach it.

Some comments become untrue and need updating: the file header's description of slicing, the "one step per move event" remark, and the note that only the zoom tool treats an unchanged Y as no step. Slicing now does the same, explicitly, since it only runs for DOWN or UP. The comments from the old duplicated branches move into the new routine with updated examples.

Two worked examples. At DisplayOffset 10 of a 100-image series, a 12-pixel move downward used to give offset 11. It now gives a step of 1 + 11/4 = 3 and offset 13, with one redraw. At offset 0, a 2-pixel move upward used to lower the offset to −1, clamp it back to 0 and skip the redraw. It now gives a step of −1 and a clamped target of 0, which equals the current offset, so the routine returns without writing or drawing. The result is the same.

A test should pin down several cases. A single-pixel drag still moves exactly one slice in each direction. A drag of several pixels in one event moves the expected larger number. A large step near the end lands on the last image and redraws it, instead of staying put. A step at either end leaves the offset unchanged. In a multi-cell layout `_currindex` follows the shown image, and in 1x1 it does not.

@@ -2,7 +2,8 @@
  * Handles mouse drags over the DICOM viewer and routes each one to the active tool. It decides the
  * drag direction by comparing the screen cursor with _previousPointOnScreen, which is saved at the
  * end of each handled move. A right drag always adjusts window/level. A left drag acts according
- * to _mousefunction: it slices through a series or through frames, moves the magnifier, zooms,
+ * to _mousefunction: it slices through a series (more slices for a longer vertical move) or
+ * through frames, moves the magnifier, zooms,
  * pans, adjusts window/level, draws annotations or shows a pixel probe. Zoom and pan start from
  * the image at _currindex and spread to every displayed image of its SeriesNode. They first clear
  * that image's presentation-state Zoom/Scroll flags so the user's values take over. The helpers at
@@ -31,6 +32,12 @@
 {
     public partial class SelraBexForm : Office2007RibbonForm
     {
+        /// <summary>
+        /// Vertical screen pixels per extra slice while slicing through a series. The first pixel
+        /// of movement always gives one slice.
+        /// </summary>
+        private const int _slicePixelsPerStep = 4;
+
         /// <summary>
         /// Called for every pointer move over dicomViewer1, but acts only while the left or right
         /// button is held.
@@ -70,7 +77,7 @@
             else
             {
                 // An unchanged Y gives HORIZONTALNOCHANGE, which the zoom tool treats as no zoom
-                // step.
+                // step and slicing treats as no slice step.
                 _updown = MouseDirection.HORIZONTALNOCHANGE;
             }
             if (screenPoint.X > _previousPointOnScreen.X)
@@ -97,8 +104,9 @@
            //First look at the left Button
             if (currImageIndex >= 0)
             {
-                // Slicing moves through a series one step per move event, whatever the distance
-                // moved, using DisplayOffset on the series node as the position.
+                // Slicing moves through a series by a number of slices that grows with the
+                // vertical distance moved since the last handled move, using DisplayOffset on the
+                // series node as the position.
                 if (_mousefunction == MouseMode.SLICE)
                 {
                     _slicing = true; 
@@ -121,141 +129,11 @@
                         // frame stayed the same.
                         dicomViewer1.Images[_currindex].Update();
                     }
-                    else if (_updown == MouseDirection.DOWN)
+                    else if (_updown == MouseDirection.DOWN || _updown == MouseDirection.UP)
                     {
-                        // The series is looked up from _currindex, not from the image under the
-                        // pointer, so slicing continues in the series where it started.
-                        SeriesNode node = ((DCSDicomImage)dicomViewer1.Images[_currindex]).SeriesTag;
-                        // lastIndex is one past the series' last viewer slot; for example,
-                        // SeriesPos 10 and ImageCount 5 give 15, covering slots 10 to 14.
-                        int lastIndex = node.SeriesPos + node.ImageCount;
-                        int off = node.DisplayOffset;
-                        if (_currindex < lastIndex)
-                        {
-                            // The offset is raised first and then clamped. With ImageCount 5 and
-                            // DisplayOffset 4, it becomes 5, is set back to 4, and the else branch
-                            // with its redraw is skipped.
-                            node.DisplayOffset += 1;
-                            if (node.DisplayOffset > node.ImageCount - 1)
-                            {
-                                node.DisplayOffset = node.ImageCount - 1;
-                            }
-                            else
-                            {
-                                // A 1x1 layout shows one cell per series, so the new image takes
-                                // over the old one's display area instead of the whole series
-                                // being laid out again.
-                                if (node.ImageCols == 1 && node.ImageRows == 1)
-                                {
-                                    try
-                                    {
-                                        if (_referenceLines)
-                                        {
-                                            doReferenceLines(node.SeriesPos + node.DisplayOffset);
-                                        }
-                                        // Passes the display area of the image at the old offset
-                                        // (SeriesPos + off), the old slot and the new slot. For
-                                        // example, SeriesPos 10 and offset 2→3 give slots 12 and
-                                        // 13.
-                                        UpdateAwithB(dicomViewer1.Images[node.SeriesPos + off].Area, node.SeriesPos + off, node.SeriesPos + node.DisplayOffset);
-                                        refreshBorders(node.SeriesPos + node.DisplayOffset);
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        // Errors here are reported and the move continues, so the
-                                        // saved pointer positions at the end are still updated.
-                                        MessageBoxEx.Show(err.Message, "Reference Line Error");
-                                    }
-    
-                                }
-                                else
-                                {
-                                     try
-                                    {
-                                        if (_referenceLines)
-                                        {
-
-                                            doReferenceLines(node.SeriesPos + node.DisplayOffset);
-                                        }
-                                        // In a multi-cell layout the whole series is redrawn from
-                                        // its new DisplayOffset, and _currindex then follows the
-                                        // shown image.
-                                        UpdateSeries(node);
-                                        refreshBorders(node.SeriesPos + node.DisplayOffset);
-                                        // Only this branch moves _currindex. The 1x1 branch keeps
-                                        // it, so the next move still finds the same series node
-                                        // and relies on DisplayOffset for position.
-                                        _currindex = node.SeriesPos + node.DisplayOffset;
-                                      
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        MessageBoxEx.Show(err.Message, "Reference Line Error");
-                                    }
-
-                                }
-
-                            }
-                        }
-                    }
-                    else if(_updown == MouseDirection.UP)
-                    {
-                        SeriesNode node = ((DCSDicomImage)dicomViewer1.Images[_currindex]).SeriesTag;
-                        int lastIndex = node.SeriesPos + node.ImageCount;
-                        int off = node.DisplayOffset;
-                        if (_currindex < lastIndex)
-                        {
-                            // Mirrors the DOWN case: with DisplayOffset 0, it drops to -1, is
-                            // clamped back to 0, and nothing is redrawn.
-                            node.DisplayOffset -= 1;
-                            if (node.DisplayOffset < 0)
-                            {
-                                node.DisplayOffset = 0;
-                            }
-                            else
-                            {
-                                if (node.ImageCols == 1 && node.ImageRows == 1)
-                                {
-                                    try
-                                    {
-                                        if (_referenceLines)
-                                        {
-                                            doReferenceLines(node.SeriesPos + node.DisplayOffset);
-                                        }
-                                        // Same replacement as for DOWN, from the slot at the old
-                                        // offset to the slot one lower.
-                                        UpdateAwithB(dicomViewer1.Images[node.SeriesPos + off].Area, node.SeriesPos + off, node.SeriesPos + node.DisplayOffset);
-                                        refreshBorders(node.SeriesPos + node.DisplayOffset);
-                                    }
-                                    catch (Exception err)
-                                    {
-                                        MessageBoxEx.Show(err.Message, "Reference Line Error");
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        if (_referenceLines)
-                                        {
-                                            doReferenceLines(node.SeriesPos + node.DisplayOffset);
-                                        }
-                                        UpdateSeries(node);
-                                        refreshBorders(node.SeriesPos + node.DisplayOffset);
-                                        // As for DOWN, only the multi-cell branch moves _currindex
-                                        // to the newly shown image.
-                                        _currindex = node.SeriesPos + node.DisplayOffset;
-                                    }
-                                    catch (Exception err)
-                                    {
-                             
-                                        MessageBoxEx.Show(err.Message, "Reference Line Error");
-                                    }
-       
-                                }
-                            }
-                        }
+                        // A downward move steps forward through the series and an upward move
+                        // steps back; a longer vertical move steps more slices at once.
+                        StepSeries(GetSliceStep(screenPoint.Y - _previousPointOnScreen.Y));
                     }
                 }
                 // This chain is separate from the SLICE test above. In SLICE mode none of the
@@ -638,6 +516,75 @@
 
 
         /// <summary>
+        /// Converts a vertical screen movement into a signed number of slices. Any vertical
+        /// movement gives at least one slice, and every further _slicePixelsPerStep pixels add
+        /// one more. For example, 1 to 4 pixels give 1, 12 pixels give 3 and -12 give -3.
+        /// </summary>
+        int GetSliceStep(int deltaY)
+        {
+            if (deltaY == 0) return 0;
+            int steps = 1 + (Math.Abs(deltaY) - 1) / _slicePixelsPerStep;
+            return deltaY > 0 ? steps : -steps;
+        }
+
+        /// <summary>
+        /// Moves the series of the image at _currindex by step slices, clamped to the first and
+        /// last image of the series, and redraws it. Nothing is written or redrawn when the
+        /// clamped offset equals the current one.
+        /// </summary>
+        void StepSeries(int step)
+        {
+            // The series is looked up from _currindex, not from the image under the pointer, so
+            // slicing continues in the series where it started.
+            SeriesNode node = ((DCSDicomImage)dicomViewer1.Images[_currindex]).SeriesTag;
+            // lastIndex is one past the series' last viewer slot; for example, SeriesPos 10 and
+            // ImageCount 5 give 15, covering slots 10 to 14.
+            int lastIndex = node.SeriesPos + node.ImageCount;
+            int off = node.DisplayOffset;
+            if (_currindex >= lastIndex) return;
+            // The target is clamped before it is applied. With ImageCount 5, DisplayOffset 3 and
+            // a step of 3 it becomes 4 and is redrawn; with DisplayOffset 4 it stays 4 and
+            // nothing is redrawn.
+            int target = Math.Max(0, Math.Min(off + step, node.ImageCount - 1));
+            if (target == off) return;
+            node.DisplayOffset = target;
+            try
+            {
+                if (_referenceLines)
+                {
+                    doReferenceLines(node.SeriesPos + target);
+                }
+                // A 1x1 layout shows one cell per series, so the new image takes over the old
+                // one's display area instead of the whole series being laid out again.
+                if (node.ImageCols == 1 && node.ImageRows == 1)
+                {
+                    // Passes the display area of the image at the old offset (SeriesPos + off),
+                    // the old slot and the new slot. For example, SeriesPos 10 and offset 2→5
+                    // give slots 12 and 15.
+                    UpdateAwithB(dicomViewer1.Images[node.SeriesPos + off].Area, node.SeriesPos + off, node.SeriesPos + target);
+                    refreshBorders(node.SeriesPos + target);
+                }
+                else
+                {
+                    // In a multi-cell layout the whole series is redrawn from its new
+                    // DisplayOffset, and _currindex then follows the shown image.
+                    UpdateSeries(node);
+                    refreshBorders(node.SeriesPos + target);
+                    // Only this branch moves _currindex. The 1x1 branch keeps it, so the next
+                    // move still finds the same series node and relies on DisplayOffset for
+                    // position.
+                    _currindex = node.SeriesPos + target;
+                }
+            }
+            catch (Exception err)
+            {
+                // Errors here are reported and the move continues, so the saved pointer
+                // positions at the end are still updated.
+                MessageBoxEx.Show(err.Message, "Reference Line Error");
+            }
+        }
+
+        /// <summary>
         /// Returns the pan for a drag: the pointer position in viewer coordinates minus the
         /// _BaseX/_BaseY base values after their int casts.
         /// </summary>
